The games tab opens its installer dialog modelessly, so nothing stops a user from clicking the install button of the same version again while the first installer is still open. Every click starts another installer with its own dialog, all working on the same version and, for a latest version, all handed the same currently installed copy to replace. Two installers racing over the same files can leave a broken install. A repeated click on a version whose installer is still open should bring that open dialog back to the front instead. Once that dialog closes, installing the version again should work as it does today.

Today `InstallGameVersion` reads the `GameVersion` from the clicked button's `Tag`. If the version is the latest, it looks up the installed copy on the same track, either `InstalledTest` or `InstalledRelease`. It then builds a new `GameVersionInstaller` and a new `GameVersionInstallerDialog` and calls `dialog.Show()`. The comment there says the dialog is modeless and the handler returns at once. So the button stays usable while the installer runs, and nothing in the handler remembers that an installer for this version already exists.

Take one version V, the latest release, with an older release R installed. The user clicks V's install button and then clicks it again, perhaps because the first dialog went behind the main window. Under the present lines this gives two `GameVersionInstaller` objects for V, both built with R as `currentlyInstalled`, and two dialogs on screen. Both will probably try to download and unpack the same version and replace the same installed copy. That is the weakness to fix. It follows directly from the modeless `Show()` and from the handler keeping no state.

I want the tab to remember which versions have an installer dialog open. I will keep a dictionary from `GameVersion` to the open `GameVersionInstallerDialog` as a private field of the control. Before anything else, after reading the version from the tag, the handler asks whether that version already has a dialog. If it does, the handler brings that dialog forward and returns, so no second installer is built. If it does not, the handler builds the installer and dialog as before, records the dialog, and shows it. With the new lines the same two clicks on V give one installer and one dialog, and the second click only activates that dialog.

The entry has to go away when the dialog closes. Otherwise the version could never be installed again in the same session. `GameVersionInstallerDialog` is shown with `Show()`, so it is probably a WPF `Window`, and I will rely on its `Closed` event, `Activate()` and `WindowState`. I subscribe to `Closed` before calling `Show()`, so even a dialog that closes itself very early is still seen. The handler removes the entry only if it still points at that same dialog. That keeps a late close from ever removing a newer dialog registered for the same version. With the current flow that cannot happen, because a new dialog is only registered once the old entry is gone, but the check costs nothing. After the first dialog for V closes, a third click on V finds no entry and opens a fresh installer, exactly as the first click does today.

Bringing the dialog forward needs a little care. `Activate()` alone does not restore a minimised window, and a user who minimised the installer and clicks install again expects to see it. So the helper sets `WindowState` back to `Normal` when it is `Minimized` and then activates the dialog. I put this in a small private method that returns whether a dialog was found. A second private method does the registration and the `Closed` hookup. Both are private, so nothing outside the control sees new names.

I could instead disable the install button while an installer runs. But the button lives in the XAML, probably inside a data template per version, and its enabled state would then have to be bound to something the code-behind exposes for each version. That touches more than this file and still leaves the open dialog hidden behind other windows. Making the installer dialog modal with `ShowDialog()` would also block duplicates. But it would freeze the whole tab during a long download and contradict the deliberate modeless design stated in the comment. Keeping track of open dialogs keeps the modeless behaviour and only removes the duplication.

I also considered keying by game and track instead of by version. Two different versions on the same track that both point at the same installed copy would in theory also collide. But only the latest version receives a `currentlyInstalled` at all, so two different versions cannot both be handed the same installed copy through this handler. Keying by version matches what the user clicked and what the task is about. The dictionary uses the default comparer for `GameVersion`, so it compares by reference unless that type overrides equality. A version list rebuilt with fresh objects while a dialog is open would therefore probably not match the old entry. That is the same identity the tags carry today, and I accept it.

The guard has to come before the `IsLatest` lookup and before the installer is constructed. The installer constructor may already do work, so building one only to throw it away would defeat the point. The early return sits right after the version is read, and the `currentlyInstalled` computation stays exactly as it is for the path that goes ahead. `LaunchGame`, `SelectGame`, the converter and `SelectedGame` are untouched. Clicks from anything other than a button tagged with a `GameVersion` are still ignored as before.

Two comments need mending. The one before `dialog.Show()` should say that the dialog stays tracked until it closes, because the handler now remembers it. The header comment describes the click handlers as opening an installer dialog, and it should say that a repeated click brings the open one forward. Tracking the dialogs also needs `System.Collections.Generic` for the dictionary, which the file does not import yet.

A test should pin down four things. One click on a version opens exactly one dialog. A second click on the same version while the dialog is open creates no new installer and activates the existing dialog, restoring it if it was minimised. After that dialog closes, the next click opens a new dialog. Dialogs for two different versions can be open side by side and do not affect each other's entries.

None of this changes what a single first click does. The same installer is built with the same `currentlyInstalled` and shown modelessly. The only visible difference is on a repeated click while that version's installer is still open.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the games tab. The control is its own data context and tracks SelectedGame. Its
  * click handlers read a Game or GameVersion from the clicked button's Tag to select a game, launch
- * a version, or open an installer dialog. The multi-value converter lets XAML show a details panel
+ * a version, or open an installer dialog. A repeated install click for a version whose installer
+ * dialog is still open brings that dialog forward instead of opening another one. The
+ * multi-value converter lets XAML show a details panel
  * only when two bound values are the same Game.
  */
 using System.Windows;
@@ -11,6 +13,7 @@
 using System.Linq;
 using CalmeFen.Properties;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace CalmeFen
 {
@@ -47,6 +50,12 @@
         #endregion
 
         private Game m_selectedGame = null;
+
+        // Installer dialogs that are still open, keyed by the version they install. A second click
+        // on the install button of the same version brings the open dialog forward instead of
+        // starting another installer for it.
+        private readonly Dictionary<GameVersion, GameVersionInstallerDialog> m_openInstallerDialogs =
+            new Dictionary<GameVersion, GameVersionInstallerDialog>();
         public Game SelectedGame
         {
             get {
@@ -86,6 +95,12 @@
             if (b != null && b.Tag is GameVersion)
             {
                 GameVersion selectedVersion = b.Tag as GameVersion;
+
+                // An installer for this version is already running: show it again rather than
+                // opening a second dialog that would install the same files at the same time.
+                if (BringInstallerDialogForward(selectedVersion))
+                    return;
+
                 GameVersion currentlyInstalled = null;
                 // Only the latest version looks up the copy installed on its own track, test or
                 // release. Other versions pass null to the installer.
@@ -94,9 +109,43 @@
 
                 GameVersionInstaller installer = new GameVersionInstaller(selectedVersion, currentlyInstalled);
                 GameVersionInstallerDialog dialog = new GameVersionInstallerDialog(installer);
-                // The dialog is modeless, so the handler returns at once.
+                TrackInstallerDialog(selectedVersion, dialog);
+                // The dialog is modeless, so the handler returns at once. It stays tracked until it
+                // closes, after which the version can be installed again.
                 dialog.Show();
             }
+        }
+
+        /// <summary>
+        /// Activates the installer dialog that is still open for the given version, if any.
+        /// Returns true when such a dialog exists, false when a new installer may be started.
+        /// </summary>
+        private bool BringInstallerDialogForward(GameVersion version)
+        {
+            GameVersionInstallerDialog existing;
+            if (!m_openInstallerDialogs.TryGetValue(version, out existing))
+                return false;
+
+            // A minimised dialog would not come forward with Activate alone.
+            if (existing.WindowState == WindowState.Minimized)
+                existing.WindowState = WindowState.Normal;
+            existing.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Records the dialog as open for the version and forgets it again once it closes.
+        /// </summary>
+        private void TrackInstallerDialog(GameVersion version, GameVersionInstallerDialog dialog)
+        {
+            m_openInstallerDialogs[version] = dialog;
+            dialog.Closed += (s, args) =>
+            {
+                GameVersionInstallerDialog tracked;
+                // Only drop the entry if it still belongs to this dialog.
+                if (m_openInstallerDialogs.TryGetValue(version, out tracked) && tracked == dialog)
+                    m_openInstallerDialogs.Remove(version);
+            };
         }
 
         private void SelectGame(object sender, RoutedEventArgs e)
